The video offer in the insufficient-funds pop-up can show the wrong bonus or offer nothing at all. Its tooltip text is written only the first time a pop-up instance is set up, so a reused pop-up keeps promising the bonus from that first Show even after the bonus changes. When the bonus is zero, the player is still invited to "get 0 free crystals" and can sit through an ad for nothing. Each Show should state the bonus as it stands at that moment. It should hide the video button and its tooltip whenever watching would grant nothing.

Today Show resets `VideoButton.interactable` on every call. Everything else about the video offer sits inside the `if (!popUp.isClickListenerSet)` block. That block hides the button and tooltip when `Advertisement.isSupported` is false. Otherwise it writes `VideoTooltipText.text` from `ThisObvador.Instance.UserCalculatedVideoBonus` and adds the click listener. It runs once per instance, because `isClickListenerSet` is then set to true. The guard is right for the listener, since it stops a second handler from stacking. The tooltip text rides along with it only because it happens to sit in the same branch, so it is frozen at its first value.

The second gap is that nothing checks whether the bonus is worth offering. If `UserCalculatedVideoBonus` is 0, the tooltip reads "Watch a video to get 0 free crystals!". A full watch then runs `AddCurrency` with 0 and dismisses the pop-up. The player loses the pop-up and gains nothing.

Take an example where the bonus is 250 on the first Show and 300 on a later Show of the same instance. Today both Shows read "Watch a video to get 250 free crystals!", while a full watch would credit 300, because the listener reads the bonus at the moment the ad finishes. With the change, the second Show reads 300, which matches what is granted. If the bonus is 0, today the button and the "0 free crystals" tooltip are both shown. With the change, both are hidden, and the message with its "BUY CRYSTALS" action is all that remains.

I plan to move the tooltip work out of the one-time block into its own step that runs on every Show when `Advertisement.isSupported` is true. That step reads the bonus once into a local and decides visibility with `videoBonus > 0`. It calls `SetActive` on both `VideoButton.gameObject` and `VideoTooltip.gameObject` with that result, and writes the tooltip text only when the offer is shown. The format string stays exactly as it is, so the wording the player sees is unchanged whenever the offer appears. I keep the comparison inline, not in a helper that takes a typed parameter. The bonus is only known here through its use with `{0:N0}` and `AddCurrency`, and a local with `var` follows whatever type it has.

One alternative would be to drop `isClickListenerSet` and rebuild everything on each Show. That would need the listener removed and re-added, and it would risk the double-subscription the flag exists to prevent. Another option is to capture the bonus at Show time and grant that captured value in the listener. That would change what a watched ad pays out, which is a separate decision, so I leave the grant reading the live value as it does now.

The unsupported-ads case stays as it is. The new step is skipped when `Advertisement.isSupported` is false, so the one-time branch still hides both objects, and later Shows do not switch them back on. When ads are supported, visibility is now set on every Show. An instance first shown with a bonus of 0 and later with a positive bonus therefore gets its button back, and the listener attached on the first Show is still in place. A negative bonus counts as nothing to offer, the same as 0. The `interactable = true` reset keeps its place and its comment, because the click handler still disables the button until an ad state arrives.

The header comment says Show "wires the video button once per instance". That still holds for the listener, but it should also say that the offer is refreshed, and hidden when empty, on every Show. Otherwise the next reader will assume the tooltip is one-shot too. The field comment on `isClickListenerSet` only speaks of the listener and stays true.

A test should show the pop-up with a video bonus of 0 and assert that the video button's game object is inactive. It should then show the pop-up again with a positive bonus and assert that the button is active and the tooltip text carries the new amount. A further case should check that a second Show on the same instance updates the text from the first amount to the second. These tests belong beside the existing shop tests that look the pop-up up under the canvas, and they probably need the bonus to be controllable from the test fixture, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pop-up telling the player an item costs more game currency than they hold, with a buy-currency
- * button and, where ads are supported, a video button offering a bonus. Show fills the message and
- * wires the video button once per instance. A click creates an ad model, subscribes to its state
- * and runs its load command. A fully watched ad adds the bonus and dismisses the pop-up.
+ * button and, where ads are supported, a video button offering a bonus. Show fills the message,
+ * refreshes the video offer on every call (hiding it while the bonus is zero or less) and wires
+ * the video button once per instance. A click creates an ad model, subscribes to its state and
+ * runs its load command. A fully watched ad adds the bonus and dismisses the pop-up.
  */
 using System;
 using ValdaRix;
@@ -51,12 +52,22 @@
 		// Reset on every Show, because the click handler disables the button until an ad state
 		// arrives.
 		popUp.VideoButton.interactable = true;
+		if (Advertisement.isSupported) {
+			// Refreshed on every Show, so a reused pop-up never promises a stale bonus, and the
+			// offer is hidden while watching a video would grant nothing.
+			var videoBonus = ThisObvador.Instance.UserCalculatedVideoBonus;
+			var offerVideo = videoBonus > 0;
+			popUp.VideoButton.gameObject.SetActive(offerVideo);
+			popUp.VideoTooltip.gameObject.SetActive(offerVideo);
+			if (offerVideo) {
+				popUp.VideoTooltipText.text = string.Format("Watch a video to get {0:N0} free crystals!", videoBonus);
+			}
+		}
 		if (!popUp.isClickListenerSet) {
 			if (!Advertisement.isSupported) {
 				popUp.VideoButton.gameObject.SetActive(false);
 				popUp.VideoTooltip.gameObject.SetActive(false);
 			} else {
-				popUp.VideoTooltipText.text = string.Format("Watch a video to get {0:N0} free crystals!", ThisObvador.Instance.UserCalculatedVideoBonus);
 				popUp.VideoButton.onClick.AddListener(() => {
 					popUp.VideoButton.interactable = false;
 
